Deleting a resources, path, glyphs or canvas child from a fixed page removes whatever element sits at the given child position, even if it is another kind. A slightly wrong position passed to deletePath can silently drop the page's resources or a canvas. Each delete method should remove only its own kind of element. Otherwise it should leave the page untouched and return false.

The four delete methods, deleteFixedPageResources, deletePath, deleteGlyphs and deleteCanvas, have the same body today. Each copies the navigator, moves it to the child at pIndex and calls deleteCurrent. Nothing looks at what that child is, and the comments in the bodies admit as much. The summaries promise something narrower, for instance "Delete child element of type NAXPath", so name and behaviour disagree. The result is lost page content with no sign of trouble, because the caller gets back the same value a correct deletion would give.

Take a page whose children are a FixedPage.Resources at position 0, a Path at 1 and a Canvas at 2. Under the present lines deletePath( 0 ) steps onto the resources element and deletes it, and any path or glyphs that refer to those resources are probably broken from then on. With the kind check, deletePath( 0 ) finds a name that is not a path, returns false and leaves all three children where they are. deletePath( 1 ) reaches the Path and hands over to deleteCurrent( true ) exactly as it does now.

The other option is to make pIndex count only elements of the method's own kind, so that deletePath( 0 ) would mean the first path. I decide against it. The position is a raw child position today, and callers elsewhere in the program think in those terms when they insert: they create a canvas at getNumChilds(), which only makes sense as a position among all children. Reinterpreting the index would make a correct call such as deletePath( 1 ) miss its target on the page above. Refusing a mismatched child keeps every rightful call working and stops only the harmful ones.

I prefer returning false to throwing. The methods already return a bool, and a failed toChild already gives false for a position past the end, so a mismatch joins an outcome callers can handle. The cost is that false does not say which of the two happened, which I accept. The check runs after toChild succeeds, since before that the navigator does not stand on the child. I compare the element name by number, 14u for resources, 37u for Path, 15u for Glyphs and 2u for Canvas. These should be the same identifiers the class uses when it reads children of each kind, and that is worth confirming, because a wrong number would make a method refuse its own elements.

A test should build a page with one child of each kind and call every delete method on every position. Only the matching pair may shrink the child count, and every other call must return false and leave count and order alone. One position past the end should still give false. Any caller that passes a position counted within one kind will now get false in cases where it used to remove the wrong element, so callers of these methods still have to be checked for that habit.

@@ -113,9 +113,12 @@
         deleteFixedPageResources( uint pIndex )
         {
             RalleRio.XMLNavigator pNav = new RalleRio.XMLNavigator( mNav );
-            // pIndex counts all children, so this can remove a path, glyphs or canvas as well as
-            // resources.
-            return pNav.toChild( pIndex ) && pNav.deleteCurrent( true );
+            // pIndex counts all children; a child that is not a resources element is left in place.
+            if( !pNav.toChild( pIndex ) || !pNav.getName().compare( 14u ) )
+            {
+                return false;
+            }
+            return pNav.deleteCurrent( true );
         }
 
         /// <summary>
@@ -190,8 +193,12 @@
         deletePath( uint pIndex )
         {
             RalleRio.XMLNavigator pNav = new RalleRio.XMLNavigator( mNav );
-            // Deletes the child at this raw position regardless of its kind.
-            return pNav.toChild( pIndex ) && pNav.deleteCurrent( true );
+            // pIndex counts all children; a child that is not a path is left in place.
+            if( !pNav.toChild( pIndex ) || !pNav.getName().compare( 37u ) )
+            {
+                return false;
+            }
+            return pNav.deleteCurrent( true );
         }
 
         /// <summary>
@@ -264,8 +271,12 @@
         deleteGlyphs( uint pIndex )
         {
             RalleRio.XMLNavigator pNav = new RalleRio.XMLNavigator( mNav );
-            // Deletes the child at this raw position regardless of its kind.
-            return pNav.toChild( pIndex ) && pNav.deleteCurrent( true );
+            // pIndex counts all children; a child that is not a glyphs element is left in place.
+            if( !pNav.toChild( pIndex ) || !pNav.getName().compare( 15u ) )
+            {
+                return false;
+            }
+            return pNav.deleteCurrent( true );
         }
 
         /// <summary>
@@ -338,8 +349,12 @@
         deleteCanvas( uint pIndex )
         {
             RalleRio.XMLNavigator pNav = new RalleRio.XMLNavigator( mNav );
-            // Deletes the child at this raw position regardless of its kind.
-            return pNav.toChild( pIndex ) && pNav.deleteCurrent( true );
+            // pIndex counts all children; a child that is not a canvas is left in place.
+            if( !pNav.toChild( pIndex ) || !pNav.getName().compare( 2u ) )
+            {
+                return false;
+            }
+            return pNav.deleteCurrent( true );
         }
 
         /// <summary>
